Choosing a preferred dialing endpoint leaves no trace of its own. When the choice does not stick, nothing shows which endpoint, line and device were handed to the telephony feature, or whether the feature threw, failed later or was cancelled. The fallback endpoint also assumes a desk phone without a word when the device has no load info.

We want these moments to appear in the standard .NET trace output, with enough identifiers to tell endpoints apart, but not their display names. Callers must keep getting the same task, the same exceptions and the same endpoint values as today.

SetPreferred is a single call today: it passes the endpoint to Parent.SetPreferredEndpoint and returns whatever comes back. That keeps the class thin, but the moment a user's choice leaves the endpoint goes unrecorded. If the feature throws, or its task faults later, only the caller learns of it, and a caller that ignores the task learns nothing. Default has a quieter gap: with LoadInfo null, the class becomes DeviceClass.Deskphone, and the result looks exactly like an endpoint whose device really reported that class.

The identifiers matter most here. Id and LineId are separate values, and different device implementations use different ones: some make calls with Id, while others pass LineId when setting the preference. A record with only one of them would be useless for half of the cases. So I want one private description carrying Id, LineId, DeviceClass, the primary and virtual flags and the device id, used by every message. I leave Name out, because it may be a personal label and does not help to match anything.

For the output I use Trace from System.Diagnostics. I would have to guess at a project logger, whereas Trace needs only an import and lets the host decide where the text goes. I considered overriding ToString to provide the description, but that could change text wherever an endpoint is already formatted implicitly, so a private Describe method is safer.

The delicate part is SetPreferred. Turning it into an async method would be the shortest way to log completion, but it would wrap the feature's task in a new one and turn an immediate throw into a faulted task. I keep the method synchronous instead. An immediate exception is traced with its type and message and rethrown with a bare throw, and otherwise the very task the feature supplied goes back to the caller. A separate continuation on TaskScheduler.Default only reports how it ended. Should a feature return null, the conditional call skips the continuation and null is returned, as now.

The continuation reads Status and not Exception. Reading Exception on a faulted task marks it as observed, which would silently suppress the unobserved-exception notification for callers that drop the task. The price is that an asynchronous failure is traced as Faulted without its message; the caller can still await the task for the details. RanToCompletion is written as information, and any other end state as a warning.

Take an endpoint with Id "a:1", LineId "5", class Deskphone, primary true, virtual false, on device "d1". Today SetPreferred emits nothing itself. Afterwards it first writes "Setting preferred dialing endpoint 'a:1' (line '5', class Deskphone, primary True, virtual False) of device 'd1'", and if the returned task is cancelled, a warning with the same description says it ended as Canceled. For a device "d1" without load info, Default still yields Id and LineId "d1", class Deskphone and Ordinal int.MaxValue, but now also writes that the class is assumed.

I trace in Default only when load info is missing. The telephony feature falls back to Default when it has no endpoint list, probably more than once for the same device, so a message on each call would mostly be noise. With load info present there is nothing doubtful to report. The message can still repeat while load info stays absent; I accept that at information level rather than adding state to a static factory. Describe uses conditional access on Parent and Device, so tracing cannot raise a null reference ahead of the call that would raise it today.

A test should register a trace listener and use a fake feature. It should pin down that SetPreferred returns the identical task instance, that a synchronous exception reaches the caller unchanged after one warning, and that faulted and cancelled tasks each give a warning naming their status. Since the continuation runs independently of the caller, the test must wait for the listener rather than check straight after awaiting. For Default, it should compare the endpoint values with and without load info and expect the message only in the latter case.

@@ -2,7 +2,10 @@
  * Represents one line a telephony feature can dial from. It keeps a reference to that feature so
  * that SetPreferred can hand the choice back to it, and CreateInfo turns it into the serializable
  * DialingEndpointInfo. Default builds a fallback endpoint from the feature's own device.
+ * Preference changes and an assumed device class are written to the .NET trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using IXRIRIX.Common.Device.Features;
@@ -28,9 +31,26 @@
                
         public Task SetPreferred()
         {
-            // The owning feature does the work; the returned task is whatever that feature
-            // returns.
-            return this.Parent.SetPreferredEndpoint(this);
+            var endpoint = this.Describe();
+            Trace.TraceInformation($"Setting preferred dialing endpoint {endpoint}");
+
+            Task task;
+            try
+            {
+                // The owning feature does the work; the returned task is whatever that feature
+                // returns.
+                task = this.Parent.SetPreferredEndpoint(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Setting preferred dialing endpoint {endpoint} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Only the status is read: touching t.Exception would mark a fault as observed and
+            // hide it from callers that drop the task.
+            task?.ContinueWith(t => TraceOutcome(endpoint, t.Status), TaskScheduler.Default);
+            return task;
         }
 
         public DialingEndpoint(ITelephonyFeature parent, string id, string lineId, DeviceClass deviceClass, string name = null, bool isPrimary = false, bool isVirtual = false)
@@ -53,7 +73,14 @@
         {
             // The device Id serves as both Id and LineId, the class falls back to Deskphone when
             // LoadInfo is null, and the endpoint is marked primary and virtual.
-            return new DialingEndpoint(telephonyFeature, telephonyFeature.Device.Id, telephonyFeature.Device.Id, telephonyFeature.Device.LoadInfo?.DeviceClass ?? DeviceClass.Deskphone, null, true, true) { Ordinal = int.MaxValue };
+            var loadInfo = telephonyFeature.Device.LoadInfo;
+            var endpoint = new DialingEndpoint(telephonyFeature, telephonyFeature.Device.Id, telephonyFeature.Device.Id, loadInfo?.DeviceClass ?? DeviceClass.Deskphone, null, true, true) { Ordinal = int.MaxValue };
+            if (loadInfo == null)
+            {
+                Trace.TraceInformation($"No load info for fallback dialing endpoint {endpoint.Describe()}, device class is assumed");
+            }
+
+            return endpoint;
         }
 
         /// <summary>
@@ -64,5 +91,26 @@
             // Ordinal is not passed on, so the info's Ordinal stays at 0.
             return new DialingEndpointInfo(this.Id, this.LineId, this.Name, this.DeviceClass, this.IsPrimary);
         }
+
+        private static void TraceOutcome(string endpoint, TaskStatus status)
+        {
+            var message = $"Setting preferred dialing endpoint {endpoint} ended as {status}";
+            if (status == TaskStatus.RanToCompletion)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the endpoint in trace messages; Name is left out as it may be personal.
+        /// </summary>
+        private string Describe()
+        {
+            return $"'{this.Id}' (line '{this.LineId}', class {this.DeviceClass}, primary {this.IsPrimary}, virtual {this.IsVirtual}) of device '{this.Parent?.Device?.Id}'";
+        }
     }
 }
